On the Demat certificate grid, a row's distinctive range is checked against other rows only when the start number is typed. Changing the quantity, count or total can therefore create an overlap unnoticed, and a count or total edit also leaves the end number stale. A range that wholly encloses another passes, while the block directly after an existing one is refused if its total is still empty, and half-filled rows distort the result. All these edits should refresh the end and be checked correctly. A clash should clear both distinctive cells and name the conflicting row and its range.

The distinctive-number part of DgvCertDetailsView_CellValueChanged is entered for two columns only, the start number and the quantity. Inside it, the comparison with other rows sits behind a second test that accepts only the start column. So a quantity edit reaches the section that sets the end number but never the section that looks for a clash. The method summary claims that a quantity edit checks for clashes too, which the present condition does not honour.

The range is start plus total minus one, so anything that moves the total moves the range. The summary says that a count or quantity edit sets the total when the verified box is checked. A count edit therefore changes the width of the range while the end number stays where it was. A total typed directly has the same effect with either box state. I want all four columns to enter the section, and the check to run for each of them.

The comparison itself also misses a case. It asks whether the new start or the new end lies inside another row's span. If the new range begins before the other row and finishes after it, neither end is inside and nothing is reported. The usual test for two ranges, start not beyond the other end and end not before the other start, covers every kind of overlap in one expression.

Take a grid where row 1 holds 180 to 220, and a row with total 100 gets start 150. The new end is 249. Under the present lines 150 is not equal to 180, 150 is below 180, and 249 is above 220, so the range is accepted although it swallows the whole of row 1. Under the new test 150 is at most 220 and 249 is at least 180, so it is refused, and the message finishes with "Row 1 holds 180 to 220".

The opposite mistake exists as well. When the start is typed before the total, the empty total converts to 0 and the computed last number is start minus one. With row 1 holding 100 to 149 and a new start of 150, lCertFrom becomes 149, which lies inside row 1, so a perfectly adjacent block is turned away. With the new test, 150 is not at most 149, so the start is accepted. When a total of 50 is entered afterwards, the check runs again on 150 to 199 and still finds nothing.

That works without a special case for an empty total. If the end is start minus one, the new expression is true only when the start is above the other row's start and no higher than its end. The equal-start comparison comes first and covers the remaining point. The row is then judged on its start number alone, which is the only number it can claim at that stage.

Unfinished rows need care too. dgvCertTo is declared outside the loop and assigned only when the other row's end is not blank, so a blank end inherits the value from the row before it. If row 1 holds 100 to 199 and row 2 has a null start and an empty end, row 2 is read as 0 to 199, and a new range of 50 to 59 is refused. A null end is worse, because ToString is called on it directly and throws.

I skip rows with a blank start, since they hold no range, and treat a row with a start but no end as that single number. In the example, 50 to 59 is then compared with row 1 only and passes. Reading the cells through Convert.ToString turns a null into an empty string, so the blank test covers both forms. Deleted rows, state "D", and the edited row itself remain excluded.

I move the search into a private method that returns the message text, or null when nothing clashes. Extending the nested loop in place would mean keeping two nearly identical exits, each with its own clearing, reattaching and return. With the search separate, the handler has one clash exit, and the important step there, putting CellValueChanged back before returning, is written once. The method only reads the grid, so it has no effect on the detach arrangement.

The two present exits also differ in what they clear. An equal start clears only the start cell, while an overlap clears both start and end. Leaving an end number beside an empty start serves nobody, and it would look stranger after a count edit than after a start edit. I clear both in either case. The count, quantity and total are not touched by the clash exit, so the user corrects the start without typing the rest again.

An alternative for a quantity, count or total clash would be to put the previous value of the edited cell back. That needs the old value and, for a count or quantity, a second recalculation of the total. Clearing the distinctive cells follows what the handler already does for an overlap, so I keep one rule. One consequence is that a row which already overlaps when it is opened gets flagged on its next quantity edit, which seems right to me.

The message keeps both existing wordings and appends the row and its range. I use the loop index plus one, so the first row is row 1, and I print the cell text rather than the parsed number so that leading zeros survive. ShowInformation still receives ShowCertificateEditor as its second argument, so whatever that callback does after the message continues to apply. If the grid is sorted, the number probably follows the displayed order, since the loop runs over VisibleRowCount, but that should be checked on screen.

A start of 0 keeps its present treatment: it is compared as the single number 0 and not widened by the total. Two rows that both start at 0 still meet the equal-start rule. lCertFrom and dgvCertTo have no remaining use in the handler once the search is separate, so their declarations go, while dgvCertFrom stays. The comments at the top of the file and on the handler need to describe the wider set of edits and the cleared cells.

A test should cover each of the four columns, with an overlap appearing through each, and confirm that the end number is refreshed when there is none. It should pin the enclosing range, the adjacent block with an empty total, a blank row after a filled one, a row with a start but no end, and a deleted row that would otherwise clash. It should also make a second edit after a refused one, because that shows the handler is attached again. Finally, it should assert the appended row number and range for a start such as 00180, to fix the padding in the text.

@@ -2,7 +2,8 @@
  * Validates and auto-fills the certificate grid of the Demat form, and checks the client and
  * setup-date inputs. When a cell changes, the grid handler derives certificate counts, totals and
  * end distinctive numbers from the edited row. It also rejects distinctive ranges that clash with
- * another live row, detaching itself while it writes cells and reattaching on each exit. Row
+ * another live row and names that row in the message. It detaches itself while it writes cells
+ * and reattaches on each exit. Row
  * validation then enforces required fields, with a stricter set when the row-verified box is
  * checked. A separate handler copies client details into DematData after a BO ID lookup, or clears
  * them when the account status or a freeze blocks it, and the date validator limits new entries to
@@ -39,8 +40,9 @@
         /// <summary>
         /// Recomputes dependent cells of the edited row. With the verified box checked, a from/to
         /// certificate edit sets the certificate count and a count or quantity edit sets the total.
-        /// With any box state, a start distinctive number or quantity edit checks for clashes and
-        /// sets the end distinctive number. The labels and gotos only skip the rest of one branch.
+        /// With any box state, a start distinctive number, quantity, count or total edit checks for
+        /// clashes and sets the end distinctive number. A clash clears both distinctive cells
+        /// instead. The labels and gotos only skip the rest of one branch.
         /// </summary>
         private void DgvCertDetailsView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -49,9 +51,7 @@
             dgvCertDetailsView.CellValueChanged -= DgvCertDetailsView_CellValueChanged;
             try
             {
-                long lCertFrom = 0;
                 long dgvCertFrom = 0;
-                long dgvCertTo = 0;
                 ///To get the Details from column in the Row.
                 CertificateSC certificateDetailsSC = e.Row as CertificateSC;
 
@@ -148,7 +148,9 @@
                 }
             // Runs whether or not the verified box is checked.
             NoOfCertChanged:
-                if (e.Column.FieldName == ModelCommanConstants.ModelTransaction_CSTARTDISTINCTIVENO || e.Column.FieldName == ModelCommanConstants.ModelTransaction_NQUANTITY)
+                // Each of these columns can move the range, which is start to start + total - 1.
+                if (e.Column.FieldName == ModelCommanConstants.ModelTransaction_CSTARTDISTINCTIVENO || e.Column.FieldName == ModelCommanConstants.ModelTransaction_NQUANTITY
+                    || e.Column.FieldName == ModelCommanConstants.ModelTransaction_NNOOFCERTIFICATES || e.Column.FieldName == ModelCommanConstants.ModelTransaction_NTOTAL)
                 {
                     string strCertificateNo = certificateDetailsSC.CSTARTDISTINCTIVENO;
                     int intzeroprefix = 0;
@@ -167,60 +169,18 @@
                         }
                     }
 
-                    if (e.Column.FieldName == ModelCommanConstants.ModelTransaction_CSTARTDISTINCTIVENO)
-                    {
-                        // lCertFrom holds the last number of the new range, start + total - 1. It
-                        // stays 0 when the start is not positive.
-                        lCertFrom = 0;
-                        if (!string.IsNullOrWhiteSpace(certificateDetailsSC.CSTARTDISTINCTIVENO))
-                        {
-                            if (Convert.ToInt64(certificateDetailsSC.CSTARTDISTINCTIVENO) > 0)
-                            {
-                                lCertFrom = Convert.ToInt64(certificateDetailsSC.CSTARTDISTINCTIVENO) + Convert.ToInt64(certificateDetailsSC.NTOTAL) - 1;
-                            }
-                            // Compares the edited row with every other visible row whose row state
-                            // is not "D". On the first clash it clears the edited start (and, for
-                            // an overlap, the end), reattaches the handler, shows a message and
-                            // returns without setting the end number.
-                            for (int i = 0; i < gridEdit.VisibleRowCount; i++)
-                            {
-                                dgvCertFrom = Convert.ToInt64(gridEdit.GetCellValue(i, ModelCommanConstants.ModelTransaction_CSTARTDISTINCTIVENO));
-                                if (!string.IsNullOrWhiteSpace(gridEdit.GetCellValue(i, ModelCommanConstants.ModelTransaction_CENDDISTINCTIVENO).ToString()))
-                                {
-                                    dgvCertTo = Convert.ToInt64(gridEdit.GetCellValue(i, ModelCommanConstants.ModelTransaction_CENDDISTINCTIVENO));
-                                }
-                                string crowstate = Convert.ToString(gridEdit.GetCellValue(i, ModelCommanConstants.ModelTransaction_CROWSTATE));
-                                if (i != e.RowHandle && crowstate != "D")
-                                {
-                                    // An equal start number is reported on its own. Otherwise the
-                                    // else branch flags a clash when the new start or new end lies
-                                    // inside another row's start-to-end span, e.g. new 150–199
-                                    // overlaps an existing 180–220 through its end.
-                                    if (dgvCertFrom == Convert.ToInt64(certificateDetailsSC.CSTARTDISTINCTIVENO))
-                                    {
-                                        if (crowstate != "D")
-                                        {
-                                            gridEdit.SetCellValue(e.RowHandle, gridEdit.Columns[ModelCommanConstants.ModelTransaction_CSTARTDISTINCTIVENO], null);
-                                            // The handler must be reattached here because this
-                                            // return skips the reattach at the end of the try.
-                                            dgvCertDetailsView.CellValueChanged += DgvCertDetailsView_CellValueChanged;
-                                            ShowInformation("Starting Distinctive No Already Exists Within Range in the Grid", ShowCertificateEditor);
-                                            return;
-                                        }
-                                    }
-                                    else if (((Convert.ToInt64(certificateDetailsSC.CSTARTDISTINCTIVENO) >= dgvCertFrom) && (Convert.ToInt64(certificateDetailsSC.CSTARTDISTINCTIVENO) <= dgvCertTo)) || (lCertFrom >= dgvCertFrom && lCertFrom <= dgvCertTo))
-                                    {
-                                        if (crowstate != "D")
-                                        {
-                                            gridEdit.SetCellValue(e.RowHandle, gridEdit.Columns[ModelCommanConstants.ModelTransaction_CSTARTDISTINCTIVENO], null);
-                                            gridEdit.SetCellValue(e.RowHandle, gridEdit.Columns[ModelCommanConstants.ModelTransaction_CENDDISTINCTIVENO], null);
-                                            dgvCertDetailsView.CellValueChanged += DgvCertDetailsView_CellValueChanged;
-                                            ShowInformation("Certificate Number Already Exists Within Range in the Grid", ShowCertificateEditor);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
+                    if (!string.IsNullOrWhiteSpace(certificateDetailsSC.CSTARTDISTINCTIVENO))
+                    {
+                        string strClash = GetDistinctiveClash(e.RowHandle, certificateDetailsSC);
+                        if (strClash != null)
+                        {
+                            gridEdit.SetCellValue(e.RowHandle, gridEdit.Columns[ModelCommanConstants.ModelTransaction_CSTARTDISTINCTIVENO], null);
+                            gridEdit.SetCellValue(e.RowHandle, gridEdit.Columns[ModelCommanConstants.ModelTransaction_CENDDISTINCTIVENO], null);
+                            // The handler must be reattached here because this return skips the
+                            // reattach at the end of the try.
+                            dgvCertDetailsView.CellValueChanged += DgvCertDetailsView_CellValueChanged;
+                            ShowInformation(strClash, ShowCertificateEditor);
+                            return;
                         }
                     }
                     // Rebuilds the zero prefix from the count taken above.
@@ -260,6 +220,38 @@
                 dgvCertDetailsView.CellValueChanged += DgvCertDetailsView_CellValueChanged;
                 throw e1;
             }
+        }
+
+        /// <summary>
+        /// Looks for another live row whose distinctive range clashes with the edited row, which
+        /// must have a start number. Returns the message to show, or null when nothing clashes.
+        /// </summary>
+        private string GetDistinctiveClash(int nRowHandle, CertificateSC editedRow)
+        {
+            long lStart = Convert.ToInt64(editedRow.CSTARTDISTINCTIVENO);
+            // A start that is not positive is compared as a single number.
+            long lEnd = lStart > 0 ? lStart + Convert.ToInt64(editedRow.NTOTAL) - 1 : lStart;
+            for (int i = 0; i < gridEdit.VisibleRowCount; i++)
+            {
+                string crowstate = Convert.ToString(gridEdit.GetCellValue(i, ModelCommanConstants.ModelTransaction_CROWSTATE));
+                string strFrom = Convert.ToString(gridEdit.GetCellValue(i, ModelCommanConstants.ModelTransaction_CSTARTDISTINCTIVENO));
+                // A row without a start number holds no range yet.
+                if (i == nRowHandle || crowstate == "D" || string.IsNullOrWhiteSpace(strFrom))
+                    continue;
+
+                // A row whose end is still blank counts as its start number alone.
+                string strTo = Convert.ToString(gridEdit.GetCellValue(i, ModelCommanConstants.ModelTransaction_CENDDISTINCTIVENO));
+                if (string.IsNullOrWhiteSpace(strTo))
+                    strTo = strFrom;
+
+                string strHolder = ". Row " + (i + 1) + " holds " + strFrom + " to " + strTo;
+                if (Convert.ToInt64(strFrom) == lStart)
+                    return "Starting Distinctive No Already Exists Within Range in the Grid" + strHolder;
+                // Also true when the new range encloses the other one, e.g. 150–249 over 180–220.
+                if (lStart <= Convert.ToInt64(strTo) && lEnd >= Convert.ToInt64(strFrom))
+                    return "Certificate Number Already Exists Within Range in the Grid" + strHolder;
+            }
+            return null;
         }
 
         /// <summary>
